The exit prompt on the main menu only ever opens from the keyboard. It appears while Escape, which is the Android back key, is held down. Pressing back again does nothing, so the only way out is the "No" button. Holding the key also keeps reopening the prompt, even right after "No" is tapped.

Back should behave the way Android users expect. One press opens the prompt, the next press closes it, and holding the key must not keep forcing it open. "Yes" and "No" keep working exactly as they do now.

Right now the prompt is driven from FixedUpdate. On every physics step it checks Input.GetKey("escape") and, while the key is down, calls ExitFromGame.SetActive(true). The comment above it says it plainly: only ButtonReturnToGame hides the prompt. Nothing in the key handling can ever close it, because the code only asks whether the key is held and only sets the prompt to active.

This causes two visible problems. First, a second press of back with the prompt open has no effect, so the user has to find and tap "No". Second, the code re-asserts true on every physics step while the key is held. If the user taps "No" while still holding back, the prompt comes straight back on the next step.

Take one example. A user presses back and keeps it down for about a second, then taps "No" before letting go. Today the prompt opens, is hidden by "No", and is shown again on the next physics step. In the second example the user presses back, releases it, and presses it again. Today the prompt opens on the first press and simply stays open on the second. With the new code, the first example opens the prompt once, and "No" closes it for good, because holding the key produces no further presses. The second example opens the prompt and then closes it.

The fix is to react to presses, not to the held state, and to flip the prompt instead of forcing it on. Input.GetKeyDown("escape") is true only on the frame the key goes down, so each press counts once and a held key counts as one press. I also move the check from FixedUpdate to Update. GetKeyDown is tied to rendered frames: inside FixedUpdate it can be missed when no physics step runs on that frame, or seen twice when several steps run on one frame. Update runs once per frame, which is where per-press input belongs. It also keeps running when Time.timeScale is 0, while FixedUpdate stops.

I considered keeping FixedUpdate and comparing the current key state with a stored flag from the previous step. That still ties input to the physics rate and needs extra state that GetKeyDown already provides. So Update with GetKeyDown is the simpler and more correct choice. I keep the string form "escape" because the file already uses it. KeyCode.Escape would behave the same.

To keep the show and hide logic in one place, I add a small private helper that sets the prompt to a requested state and does nothing if it is already there. Update calls it with the negation of ExitFromGame.activeSelf. ButtonReturnToGame calls it with false, so "No" and a second back press close the prompt the same way. ButtonExitGame stays as it is, since "Yes" still just quits. The public method names the menu wiring hooks into (ButtonReturnToGame, ButtonExitGame, ButtonWorld and the two toggles) are unchanged, so the buttons bound to them keep working. The header comment and the FixedUpdate comment both describe the old "while held" behaviour, so I update the header, and the new Update gets its own comment.

Edge cases: ExitFromGame must be assigned, as it already must be today. If the scene starts with the prompt visible, the first back press now closes it, which fits the toggle rule. A tap on "No" and a back press on the same frame are not harmless: if "No" runs first, Update reads the prompt as hidden and opens it again.

A play-mode test should pin down four things. A single simulated back press opens the prompt. A second press closes it. Holding the key across several frames leaves the prompt open and does not reopen it after ButtonReturnToGame. ButtonReturnToGame hides the prompt whether it was opened by the key or was already open.

@@ -3,7 +3,7 @@
  * the percentage of levels passed and the high score from PlayerPrefs. It also locks rotation to
  * landscape and applies the stored sound and vibration flags ("00" off, "01" on). The handlers
  * pick a world and toggle sound and vibration. They also show, hide or act on an exit prompt that
- * opens while Escape is held.
+ * each press of Escape (the Android back key) opens or, when it is already open, closes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -149,12 +149,14 @@
             PlayerPrefs.SetString("Vibro", "01");
         }
     }
-	void FixedUpdate()
+	void Update()
 	{
-		// Polled each physics step while Escape is held; only ButtonReturnToGame hides the prompt.
-		if (Input.GetKey("escape"))
+		// Each new press of Escape (the Android back key) flips the exit prompt: the first press
+		// opens it and the next one closes it, as the "No" button does. Holding the key counts as
+		// a single press, and reading it once per frame here means a short tap is never missed.
+		if (Input.GetKeyDown("escape"))
 		{
-            ExitFromGame.SetActive(true);
+            ShowExitPrompt(!ExitFromGame.activeSelf);
         }
 	}
     public void ButtonWorld(GameObject Button)
@@ -170,7 +172,7 @@
     }
     public void ButtonReturnToGame()
     {
-        ExitFromGame.SetActive(false);
+        ShowExitPrompt(false);
     }
 
     /// <summary>
@@ -207,4 +209,15 @@
             PlayerPrefs.SetString("Vibro", "00");
         }
     }
+
+    /// <summary>
+    /// Shows or hides the exit prompt; nothing happens when it is already in the wanted state.
+    /// </summary>
+    void ShowExitPrompt(bool show)
+    {
+        if (ExitFromGame.activeSelf != show)
+        {
+            ExitFromGame.SetActive(show);
+        }
+    }
 }
